Remote copies of a gun show no spread at all. Every bullet a remote player fires, and every pellet of a remote shotgun blast, travels along the same line. The seeded spray pattern is built from a seed and a few tuning values, but the tuning values are never used and every entry comes out as a zero offset. Even a non-zero offset would be ignored whenever the probe ray hits something, and it would not follow the way the shooter faces. Remote fire should fan out around the aim point the way the pattern intends.

Remote copies draw their shots through proxyFire, which is what the weapon object calls for a gun that is not the local player's. proxyFire loops over gunData.pelletCount and calls FireOneProxyShot once per pellet. Each call takes the next entry of the spray pattern through GetSprayDirection. It then fires a probe ray from a fixed offset near the muzzle. If the probe hits something within range, the bullet aims at the hit point. If it hits nothing, the bullet aims at a fixed point about 17 units ahead in the muzzle's frame, shifted by the spray entry.

The pattern itself comes from GenerateSprayPattern. It seeds a ConsistantRandom, works out three values a, b and c (50, 10 and 2 for a local copy, 2, 1 and 1.5 for a remote one), and then, for each round of capacity, draws a y and an x value in roughly [-1, 1). The entry is then set to new Vector3(xRand, yRand) * i * 0. The trailing zero wipes out every entry, and a, b and c are never read. So the whole pattern is zero vectors, and the seed has no effect at all.

Take a remote rifle where entry 3 draws x = 0.5 and y = -0.8. Today its forward is (0, 0, 0). The bullet either goes to the probe's hit point or to the unshifted target point, exactly like every other bullet. For a remote shotgun it is worse: all pellets of one blast come out of the same probe ray and the same zero offset, so eight pellets draw as one line.

There are two more problems in FireOneProxyShot, and fixing only the pattern would leave them in place. First, the offset is added straight to a world-space point as world x and y. A shooter facing along world x would get its horizontal spread pushed along the line of fire, where it shows as nothing. Only the vertical part would survive. Second, when the probe hits something, the code ignores the offset entirely. Remote players shooting at a nearby wall, which is the usual case, would still get no spread.

For the pattern I am giving a, b and c a concrete meaning instead of removing them. b is the radius of the first entry and a is the cap. c is how many rounds it takes for the radius to grow by one unit. So each entry's radius is Mathf.Min(b + i / c, a), and forward becomes new Vector3(xRand, yRand) * radius. For a remote copy that gives radius 1 at entry 0, about 1.67 at entry 1, and 2 from entry 2 on. The example entry 3 above becomes (0.5, -0.8, 0) * 2 = (1, -1.6, 0). That is a modest spread at a point about 17 units out, and it widens over the first few rounds of a burst. The local values of 10 up to 50 probably fit a pixel offset like the one SprayDirection feeds to the screen-centre ray. A local copy is most likely never given a pattern anyway, so those values stay as they are.

I keep the two rand.Next calls in the same order, y first then x, with the same multiplier. That way a given seed still produces the same sequence of random draws, and only how they are scaled changes. The seed probably comes through the weapon data shared between players, so I would rather not disturb what a seed means.

For the orientation issue I pass the pattern entry through shootPoint.TransformDirection before using it. The entry is then read as x and y in the muzzle's own frame: right and up as seen along the barrel. TransformDirection applies rotation only, not scale, so a radius of 2 stays a world length of 2 however the muzzle object is scaled. The old world-axis reading has nothing to recommend it. The target point it is added to is already defined in the muzzle frame.

For the hit case I considered aiming the probe ray through the sprayed target point. That would change the probe origin and direction, which the existing comment points out are deliberately offset from the muzzle axis. It would also change which surfaces a remote shot reports hitting. Instead I keep the probe as it is and shift the hit point by the same offset, scaled by how far the hit is compared with the target point. The spread then keeps the same angle at any distance, and at the target distance the two branches give the same shift.

The target point's distance is the length of local (2, -0.6, 17), which is about 17.13 for an unscaled muzzle. Say a remote bullet's probe hits a wall 8.5 units from the muzzle and the rotated offset is (0.5, -0.8) in muzzle terms. The scale is 8.5 / 17.13, about 0.496, so the hit point moves by roughly (0.25, -0.40) along the muzzle's right and up axes before the direction is normalised. Today the same shot aims at the bare hit point. I guard the division so that a zero target distance, which can only happen with a degenerate muzzle scale, falls back to no offset rather than producing NaN.

One edge stays as it was. If the hit point sits exactly on the muzzle, the direction is still the zero vector, and Quaternion.LookRotation warns just as it does today. The scaled offset is zero in that case, so the change neither causes nor hides it.

A shotgun needs a little more thought. Its capacity is counted in pellets, so the pattern has one entry per pellet of the magazine, and each pellet of a blast takes its own entry. With real offsets, the pellets of one proxyFire call now land at different points. Because the radius grows with the index, later pellets of the first blast sit on a wider ring than the first one. The index probably resets after a pause of more than two fire intervals, so every fresh trigger pull starts again from the tight end of the pattern.

Besides the two methods, I add a comment on SprayPattern.forward saying it is an offset in the muzzle's frame, since that is now how it is read. I also adjust proxyFire's summary to say that each pellet takes its own entry, so a multi-pellet blast fans out. The header already describes the proxy path as aiming along a seeded spray pattern, and that becomes true rather than nominal.

Nothing local changes. FireOneShot and FireMultipleShots use SprayDirection and never touch the pattern. Damage, ranges, the proxy bullet setup, sounds and the muzzle flash are left alone. No public names or signatures move, so the weapon object's calls to InitializeWeapon and proxyFire behave as before apart from where the bullets go.

A test should build the pattern for a remote gun with a fixed seed. It should check that the entries are non-zero, that no axis exceeds the entry's radius, and that radii are 1, about 1.67 and then 2. It should also fire proxy shots from a muzzle rotated to face world x and confirm the spread shows up across that direction. Finally, for a probe hit at half the target distance, the shift should come out at half the size.

@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Remote-side shot: one visual bullet per pellet, then one sound and one flash per call.
+    /// Each pellet takes its own spray pattern entry, so a multi-pellet blast fans out instead of
+    /// drawing as a single line.
     /// </summary>
     public virtual void proxyFire()
     {
@@ -257,7 +259,10 @@
     public void FireOneProxyShot()
     {
         // Also advances the shared spray index, so each proxy pellet takes the next pattern entry.
-        Vector3 sprayDirection = GetSprayDirection();
+        // The entry holds x and y offsets in the muzzle's own frame, so it is turned into world
+        // space here; read as world axes, the spread would fall along the line of fire whenever
+        // the shooter faces along world x.
+        Vector3 sprayDirection = shootPoint.TransformDirection(GetSprayDirection());
         Vector3 fireDirection = new Vector3();
 
         RaycastHit shootHit;
@@ -265,17 +270,23 @@
         // InverseTransformPoint of shootPoint's own position is the zero vector, so this is the
         // local point (2, -0.6, 17).
         Vector3 shootTargetPoint = (new Vector3(2f, -.6f, 1 * 17f) + shootPoint.InverseTransformPoint(shootPoint.position));
-        Vector3 sprayTargetPoint = shootPoint.TransformPoint(shootTargetPoint) + sprayDirection;
+        Vector3 baseTargetPoint = shootPoint.TransformPoint(shootTargetPoint);
+        Vector3 sprayTargetPoint = baseTargetPoint + sprayDirection;
         // The probe ray starts at local (0.4, 0.5, -1.9) and heads along local (0.1, -0.1, 1), so
         // it does not run from the muzzle along its forward axis.
         Vector3 shootOrigin = shootPoint.TransformPoint(new Vector3(.4f,.5f,-1.9f));
         Vector3 direction = shootPoint.TransformDirection(new Vector3(.1f, -.1f, 1));
 
-        // On a hit within range, the bullet aims from the muzzle at the hit point. Otherwise it
-        // aims at the fixed target point shifted by the spray offset.
+        // On a hit within range, the bullet aims from the muzzle at the hit point, shifted by the
+        // spray offset scaled to the hit's distance, so the spread keeps the same angle as at the
+        // target point; a hit at half the target distance is shifted by half the offset.
+        // Otherwise it aims at the fixed target point shifted by the full spray offset.
         if (Physics.Raycast(shootOrigin, direction, out shootHit, gunData.range, NetworkSingleton<ImpactManager>.GetInstance().bulletLayerMask))
         {
-            fireDirection = (shootHit.point - shootPoint.position).normalized;
+            float targetDistance = Vector3.Distance(shootPoint.position, baseTargetPoint);
+            float hitDistance = Vector3.Distance(shootPoint.position, shootHit.point);
+            Vector3 hitSprayOffset = targetDistance > 0f ? sprayDirection * (hitDistance / targetDistance) : Vector3.zero;
+            fireDirection = (shootHit.point + hitSprayOffset - shootPoint.position).normalized;
         }
         else
         {
@@ -614,6 +625,7 @@
     [Serializable]
     public class SprayPattern
     {
+        // Offset along the muzzle's own right (x) and up (y) axes; z is always 0.
         public Vector3 forward;
     }
 
@@ -802,15 +814,22 @@
         // these entries through GetSprayDirection.
         ConsistantRandom rand = new ConsistantRandom(seed);
 
+        // a caps the spread radius, b is the radius of the first entry and c is how many rounds
+        // it takes for the radius to grow by one unit. Remote values are in world units at the
+        // proxy target point; local values match the pixel offsets of the local spray.
         int a = isMine ? 50 : 2;
         int b = isMine ? 10 : 1;
         float c = isMine ? 2 : 1.5f;
         for (int i = 0; i < gunData.capacity; i++)
         {
+            // Drawn in the same order as always, so a given seed yields the same random values.
             float yRand = (float)rand.Next(-multiplier, multiplier) / multiplier;
             float xRand = (float)rand.Next(-multiplier, multiplier) / multiplier;
+            // The radius widens over a burst and is held at the cap. For a remote copy, entry 0
+            // gets radius 1, entry 1 about 1.67, and every entry from 2 on gets 2.
+            float radius = Mathf.Min(b + i / c, a);
             SprayPattern sp = new SprayPattern();
-            sp.forward = new Vector3(xRand, yRand) * i * 0;
+            sp.forward = new Vector3(xRand, yRand) * radius;
             sprayPatterns.Add(sp);
         }
     }
